The sales, credit, GRV and CCV WG entities each carry a BranchInventoryWG reference that queries never fill, so it holds only what code assigns. Today that reference and the entity's own mapped ItemCode column are unrelated. A sale can point at the inventory row of one item while its ItemCode still names another, and submitting it writes the stale code back to the table. Assigning an inventory row to any of these four entities should bring the entity's item code into line with that row. Assigning null should leave the code as it is.

Four classes in this file, BranchSaleWG, BranchCreditWG, BranchGRVWG and BranchCCVWG, each declare an auto-property `public BranchInventoryWG BranchInventoryWG { get; set; }` with no Column or Association attribute. The header comment states the consequence plainly: queries never fill it, and it holds only what code assigns. Next to it each class has a mapped `[Column] public string ItemCode`, and that column is what LINQ to SQL reads and writes. Nothing ties the two together. The reference is an in-memory pointer, and the key is the persisted truth, so they can silently disagree.

From what I know of the rest of the program, the BranchInventoryWG class assigns `entity.BranchInventoryWG = this` when it takes one of these rows into its collections, and `entity.BranchInventoryWG = null` when it lets one go. frmInventoryIntegrity builds lists of BranchSaleWG and merges them. So code really does attach these rows to inventory rows in memory and expects the pairing to mean something. When the inventory row's ItemCode differs from the sale's, the object graph says one thing and the row that gets submitted says another.

A concrete case shows the gap. Take a BranchSaleWG loaded with ItemCode "A100" and assign it a BranchInventoryWG whose ItemCode is "A200". With the present auto-property, sale.BranchInventoryWG is the A200 row and sale.ItemCode is still "A100". If the context tracks the sale and SubmitChanges runs, nothing about the sale changes in the database, even though the program now treats it as belonging to A200. With the new setter, the same assignment leaves sale.ItemCode as "A200". The key and the reference agree, and the change is what gets written.

The fix is to give the property a backing field and a setter that stores the reference and, when the value is not null, copies value.ItemCode onto the entity's own ItemCode. Assigning null only clears the reference and leaves ItemCode untouched. That null case matters because the BranchInventoryWG side nulls the reference when it detaches a row. Blanking the key at that moment would turn a detach into an orphaned row on the next submit. I apply the same shape to all four classes, because they all carry the identical unmapped property and the identical ItemCode column.

The code suggests an obvious alternative: turn the property into a real Association with an EntityRef storage field, the way InventoryWG maps BranchInventoryWGs. I am not doing that. A mapping would change what queries return, because these references would start loading from the database. It would also need to know which members of BranchInventoryWG make up its key. A branch inventory row is almost certainly identified by branch as well as item, not by ItemCode alone. And the BranchInventoryWG class already drives this property from its own attach and detach handlers, so layering a mapped association on top would probably fight that code. Keeping the property unmapped and only making the setter honest is the narrow step.

I also consider pushing keys from the master side instead: giving InventoryWG's EntitySet an add callback that stamps the item's ItemCode onto each BranchInventoryWG added to it. I leave that alone too. BranchInventoryWG removes itself from the previous owner's BranchInventoryWGs when its owner changes, which suggests its owner setter follows the usual LINQ to SQL pattern. In that pattern, the ItemCode setter of a row whose parent reference is already assigned probably refuses the change and throws. Writing ItemCode from inside the Add callback would then fail for exactly the rows that are being reparented. That still has to be checked, and it is a separate concern from the four WG classes.

Copying BranchID alongside ItemCode is tempting, since a branch inventory row presumably belongs to a branch. BranchCreditWG, though, declares BranchID as `int?` while the others use `int`, and the type of the branch member on BranchInventoryWG is not settled here. Copying it blindly risks a compile break on one class or a silent narrowing on another. The item code is the one key this file already relates to BranchInventoryWG: InventoryWG's association names ItemCode as the OtherKey. So ItemCode is the member I know exists and carries the matching string type.

There are a few edge cases. If the assigned row's ItemCode is null, the entity's ItemCode becomes null as well. That is consistent, because the reference then describes an item with no code. Reassigning from one inventory row to another moves ItemCode each time, so the last assignment wins. When a caller attaches a sale to an inventory row it matched by ItemCode already, the copy writes the same string back. These entities have plain auto-properties and no change notification, so LINQ to SQL compares against its original snapshot. An unchanged value therefore produces no update. The one difference a caller can notice comes when it matched codes loosely, say ignoring case. There the entity takes the inventory row's exact spelling, and for a tracked entity that becomes an update on submit. That is the consistency the task asks for, and I note it rather than hide it.

Materialisation is not affected. LINQ to SQL fills only mapped columns, so it never calls this setter while loading a row. The reference starts as null exactly as it does today, and reading the property returns the same field that was last assigned. The getter's behaviour is therefore identical to the auto-property's. Only the setter gains the extra step.

Comments have to follow. The file's header says the property holds only what code assigns. That is still true, but it no longer tells the whole story, so I extend it to say that assigning a row also copies that row's ItemCode. BranchSaleWG's summary describes the class as BranchSale plus only the unmapped reference. I keep that wording and add that the reference's setter keeps ItemCode in step. Each new property gets its own summary that explains the null case, so nobody later "fixes" the setter into blanking the key on detach.

A test should pin down several things. It should check that assigning a BranchInventoryWG with ItemCode "A200" to a BranchSaleWG holding "A100" leaves ItemCode "A200" and the reference set. It should check that assigning null afterwards leaves ItemCode at "A200" and the reference null. It should check that a second assignment to a row with "B300" moves the code again. The same three checks should run against BranchCreditWG, BranchGRVWG and BranchCCVWG, since each class has its own setter and a slip in one would not show in the others. A round trip through a data context should also confirm that a freshly queried row still comes back with a null reference and its stored ItemCode untouched.

@@ -3,7 +3,8 @@
  * database-generated integer ID. InventoryWG is instead keyed by ItemCode and reaches its
  * BranchInventoryWG rows through an association on ItemCode. The sales, credit, GRV and CCV WG
  * classes carry a BranchInventoryWG property with no mapping attribute, so queries never fill it
- * and it holds only what code assigns.
+ * and it holds only what code assigns; assigning a row also copies that row's ItemCode onto the
+ * entity so the mapped key matches the reference.
  */
 using System;
 using System.Data.Linq;
@@ -78,13 +79,32 @@
     {
         /// <summary>
         /// Maps the same dbo.BranchSales table and columns as BranchSale, adding only the unmapped
-        /// BranchInventoryWG reference.
+        /// BranchInventoryWG reference, whose setter keeps ItemCode in step with the assigned row.
         /// </summary>
         [Column(IsPrimaryKey = true, IsDbGenerated = true)] public int ID { get; set; }
         [Column] public int BranchID { get; set; }
         [Column] public string ItemCode { get; set; }
         [Column] public DateTime? InvoiceDate { get; set; }
-        public BranchInventoryWG BranchInventoryWG { get; set; }
+
+        private BranchInventoryWG _BranchInventoryWG;
+
+        /// <summary>
+        /// Not mapped, so queries leave it null. Assigning a branch inventory row copies its
+        /// ItemCode onto this sale so the key written back matches the row it points at; assigning
+        /// null only clears the reference and leaves ItemCode as it is.
+        /// </summary>
+        public BranchInventoryWG BranchInventoryWG
+        {
+            get { return this._BranchInventoryWG; }
+            set
+            {
+                this._BranchInventoryWG = value;
+                if (value != null)
+                {
+                    this.ItemCode = value.ItemCode;
+                }
+            }
+        }
     }
 
     [Table(Name = "dbo.BranchCredits")]
@@ -98,7 +118,26 @@
         [Column] public int? BranchID { get; set; }
         [Column] public string ItemCode { get; set; }
         [Column] public DateTime? CreditNoteDate { get; set; }
-        public BranchInventoryWG BranchInventoryWG { get; set; }
+
+        private BranchInventoryWG _BranchInventoryWG;
+
+        /// <summary>
+        /// Not mapped, so queries leave it null. Assigning a branch inventory row copies its
+        /// ItemCode onto this credit so the key written back matches the row it points at; assigning
+        /// null only clears the reference and leaves ItemCode as it is.
+        /// </summary>
+        public BranchInventoryWG BranchInventoryWG
+        {
+            get { return this._BranchInventoryWG; }
+            set
+            {
+                this._BranchInventoryWG = value;
+                if (value != null)
+                {
+                    this.ItemCode = value.ItemCode;
+                }
+            }
+        }
     }
 
     [Table(Name = "dbo.BranchGRV")]
@@ -108,7 +147,26 @@
         [Column] public int BranchID { get; set; }
         [Column] public string ItemCode { get; set; }
         [Column] public DateTime? GRVDate { get; set; }
-        public BranchInventoryWG BranchInventoryWG { get; set; }
+
+        private BranchInventoryWG _BranchInventoryWG;
+
+        /// <summary>
+        /// Not mapped, so queries leave it null. Assigning a branch inventory row copies its
+        /// ItemCode onto this GRV line so the key written back matches the row it points at;
+        /// assigning null only clears the reference and leaves ItemCode as it is.
+        /// </summary>
+        public BranchInventoryWG BranchInventoryWG
+        {
+            get { return this._BranchInventoryWG; }
+            set
+            {
+                this._BranchInventoryWG = value;
+                if (value != null)
+                {
+                    this.ItemCode = value.ItemCode;
+                }
+            }
+        }
     }
 
     [Table(Name = "dbo.BranchCCV")]
@@ -118,6 +176,25 @@
         [Column] public int BranchID { get; set; }
         [Column] public string ItemCode { get; set; }
         [Column] public DateTime? CCVDate { get; set; }
-        public BranchInventoryWG BranchInventoryWG { get; set; }
+
+        private BranchInventoryWG _BranchInventoryWG;
+
+        /// <summary>
+        /// Not mapped, so queries leave it null. Assigning a branch inventory row copies its
+        /// ItemCode onto this CCV line so the key written back matches the row it points at;
+        /// assigning null only clears the reference and leaves ItemCode as it is.
+        /// </summary>
+        public BranchInventoryWG BranchInventoryWG
+        {
+            get { return this._BranchInventoryWG; }
+            set
+            {
+                this._BranchInventoryWG = value;
+                if (value != null)
+                {
+                    this.ItemCode = value.ItemCode;
+                }
+            }
+        }
     }
 }
